A movement can carry a latitude and a longitude, but the full column list offers no way to see them, so users cannot tell from the grid which movements have a recorded position or where it is. Offer the position as one readable column, blank when it is incomplete and written the same way whatever the regional settings. Existing columns must stay as they are.

The full column list is built once, entry by entry, and it closes with Mezzo, Telefono and Utenza. Nothing in it refers to Latitude or Longitude, even though the record exposes both. The data is live: the block import form assigns these two properties and explicitly sets them to SqlDecimal.Null in some cases, so records with and without a position both occur. A movement at 41.902800 and 12.496400 therefore looks the same in the grid as one with no position.

The cheapest answer would be two more entries pointing at column indexes, as Utenza does with 21. I don't like that for a position: it takes two columns for one fact, and the text would probably follow the generic number formatting of the grid. An entry can also name a property of the class, so I prefer a single computed string, CoordinateLuogo, backed by a small HasCoordinate test. I also leave the place name text alone. Putting the numbers in there would change what existing readers of that property receive.

Formatting is where the details matter. With Italian settings a decimal is written with a comma, so the pair would read 41,9028, 12,4964, which is hard to parse by eye and useless to paste into a map. I use the invariant culture, a comma and a space between the values, and up to six decimals with trailing zeros dropped. The example above becomes "41.9028, 12.4964". A longer latitude such as 45.46420351 is rounded to 45.464204, which is a difference of centimetres; the stored value is only read, never altered.

Half a position is not a position, so if either value is null the property returns an empty string: latitude 41.9028 with a null longitude gives a blank cell. Zero is different, because it is a legitimate coordinate on the equator or the Greenwich meridian, so only null counts as missing. I do no range check, since hiding an odd value would make a bad import harder to spot. The property returns an empty string and not null, so whoever displays it has nothing special to handle.

The new entry goes after Utenza, at the end, so every existing column keeps its position. Saved grid layouts probably depend on order or count, and whether they tolerate one extra column still has to be checked. The express list is a separate, shorter one and does not get the column. Because the value is text, sorting on it is probably alphabetical, which I accept for a display column. A test should pin down the full pair, each half-null case, a negative longitude, a zero value, rounding beyond six decimals, and the same output with the current culture set to it-IT.

@@ -84,6 +84,8 @@
 				PublicProperties.Add(new EntityProperty("Mezzo","Generali","Mezzo",19,70, EntityPropertyType.STRING));
 				PublicProperties.Add(new EntityProperty("Telefono","Generali","Telefono",20,70, EntityPropertyType.STRING));
 				PublicProperties.Add(new EntityProperty("Utenza","Generali","Utenza",21,70, EntityPropertyType.STRING));
+				// Kept last, so that the columns above do not change position.
+				PublicProperties.Add(new EntityProperty("Coord.","Generali","Coordinate","CoordinateLuogo",110, EntityPropertyType.STRING));
 			}
 			if (this.PublicPropertiesExpress == null) 
 			{
@@ -305,6 +307,33 @@
 					return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True only when both values are set: a latitude without a longitude (or the reverse) is
+		/// not a position. Zero is a valid coordinate and counts as set.
+		/// </summary>
+		public bool HasCoordinate
+		{
+			get { return !Latitude.IsNull && !Longitude.IsNull; }
+		}
+
+		/// <summary>
+		/// Latitude and longitude as one text, for example "41.9028, 12.4964", or an empty string
+		/// when the position is incomplete. The decimal separator is always a point, because with
+		/// a decimal comma the two values could not be told apart. At most six decimals are shown.
+		/// </summary>
+		public string CoordinateLuogo
+		{
+			get {
+				if (!HasCoordinate) return "";
+				return FormatCoordinata(Latitude) + ", " + FormatCoordinata(Longitude);
+			}
+		}
+
+		private static string FormatCoordinata(SqlDecimal coordinata)
+		{
+			return coordinata.Value.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		#endregion Computed properties (depending on Local Properties)
 
